The Final tests show that the two sell rules fire: the loss-rate stop and the N-day-average sell. They never show that those rules stay quiet when they are switched off. They also never show that nothing sells when automatic selling is off.

The "still held" checks are also weak. They pump messages once and only look for a non-null holding, so a late partial sell would pass.

I want coverage that pins down each off switch. I also want a way to assert that a holding keeps its exact quantity over a short window, so a regression that sells too eagerly is caught.

Today the only proof that a holding survives a tick is in the stop-loss test. It calls Application.DoEvents once, then Assert.NotNull on Held for each code. Held returns null only when there is no holding or its quantity is zero. So NotNull passes for a holding of 1 share as well as one of 100.

A single DoEvents also only runs what is already queued at that instant. An order answer that arrives a few milliseconds later is never seen. The check is weaker than its comment suggests. It can tell "everything was sold at once" apart from "nothing was sold". It cannot catch a partial or slightly delayed sell.

The bigger gap is on the configuration side. The stop-loss test turns on MyGlobal.IsAutoMd and OBVORO.수익률기준손절스위치, sets StopLossRate to 3, and seeds the 5-day average for 035720. Then it shows both rules selling.

Nothing shows the negative cases. One is the rate rule being off while the average rule stays active. The other is automatic selling as a whole being off. Those are exactly the settings a user flips in the Final window. A regression that ignores either flag would sell real holdings, and the suite would stay green.

I want one small tool that all these cases can share: a helper that watches a holding for a short window. It pumps messages every 50 ms and asserts on each pass that the quantity is exactly what it should be. I will call it StaysHeld(acc, code, qty, ms = 1500).

It sits next to Held and reuses it. Held(acc, code)?.보유수량 yields null for a vanished holding, so comparing against (long?)qty fails both when the stock is gone and when the count dropped. The explicit cast keeps xUnit's generic Equal on long? and avoids any overload surprise.

A loop with a deadline is better than reusing LoginTests.WaitFor. WaitFor waits for something to become true. Here I need the opposite: something must stay true for the whole window, and I want the failure to point at the first wrong pass.

In the existing stop-loss test I swap the DoEvents-plus-NotNull block for StaysHeld(acc, "005930", 100) and StaysHeld(acc, "035720", 50). The quantities match the Broker comment for Acc1, which says it holds 005930 100주 and 035720 50주. This only sharpens the check: a full sell still fails it, and now a partial one does too.

The comment above that block talks about running queued messages before the holdings are checked. I reword it so it describes watching the holdings over a window. The file header, which lists stop-loss and N-day-average sells among what the file covers, gets a mention of the switched-off cases so it stays true.

The first new test uses the same setup as the stop-loss test, except 수익률기준손절스위치 is false. 005930 is held at 68,500. A tick at 66,000 is about −3.6%, past the 3% rate, so under the existing test's settings it sells 100 shares and logs "수익률 손절 100주". With the switch off I expect it to keep all 100 shares and log no "수익률 손절" entry.

035720 still gets its yesterday holding through 직전거래일잔고내역수신처리 and four 46,000 closes through MaGlobal.AddNDay. At 44,000 the 5-day average is (184,000 + 44,000) / 5 = 45,600, and 44,000 is under it. So it should still sell 50 shares with the "5일 이평(45,600) 이탈 매도 50주" log.

The test waits for 035720 to be gone, then watches 005930. The order matters. By the time the average sell has completed, the rate rule for 005930 has had the same tick sequence and time to act, so a StaysHeld window after that is meaningful. 005930 gets no AddNDay seed and is not in the previous-day holding list, so the average rule probably does not apply to it. That is the same assumption the existing test already makes when it pins the rate rule as the reason 005930 sold.

The second new test keeps both rules armed: the switch on, rate 3, and the 035720 seeds. Only MyGlobal.IsAutoMd is false. The same two ticks, 66,000 and 44,000, would sell both holdings in the existing test.

Here both must stay at 100 and 50 across the window. Neither final log may hold a "손절" or "이탈 매도" entry. This pins that IsAutoMd gates both rules, not just one of them.

The CD sell test ends by waiting for 005930 to reach 70 shares. A slice that went out late, or a timer that kept sending after the total was met, would briefly show 70 and then drop. Adding StaysHeld(acc, "005930", 70) after that wait checks the quantity settles there. It uses the same helper for the same question, whether a holding is left alone once nothing more should sell. The closing comment now says the 70 stays put.

The edge cases are mostly timing. The 1.5 s default is long enough for the stand-in brokerage to answer an order, going by how the other tests wait. It is short enough that the extra watches add only a few seconds in total. The ms parameter lets a slower case extend the window without a new helper.

Failing on the first wrong pass means a premature sell is reported with the quantity seen at that moment, which is more useful than a bare null check. None of the existing assertions is dropped or loosened. Broker, Trade and Held keep their signatures and meaning, and no engine setting or server data is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Final module end to end: settings exchanged with a local ranking server, candidate
  * selection on FinalEngine's timer tick, and buy rounds sized against the bet budget. It also
- * covers stop-loss and N-day-average sells, sliced CD sells and the auto-terminate timer. The
+ * covers stop-loss and N-day-average sells, including holdings that must stay put when the loss
+ * switch or auto-selling is off, sliced CD sells and the auto-terminate timer. The
  * helpers fill the static state the engine reads: market hours, the stock master in
  * GlobalSise.jmDic, accounts loaded through Bootstrap, and the OBVORO and FinalEngine
  * initialisation. Trade pushes ticks through GlobalSise.RaiseChegyul. Results are read from
@@ -93,6 +94,23 @@
         /// null waits for a full sell.
         /// </summary>
         static HAVE Held(ACCOUNT acc, string code) => acc.보유찾기(acc.계좌번호, code, "") is HAVE h && h.보유수량 > 0 ? h : null;
+
+        /// <summary>
+        /// Pumps queued messages for a while (1.5 s unless given) and checks on every pass that the
+        /// holding still has exactly qty shares, so a sell that should not happen has time to show
+        /// as a lower or vanished quantity.
+        /// </summary>
+        static void StaysHeld(ACCOUNT acc, string code, long qty, int ms = 1500)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(ms);
+            do
+            {
+                Application.DoEvents();
+                Assert.Equal((long?)qty, Held(acc, code)?.보유수량);
+                System.Threading.Thread.Sleep(50);
+            }
+            while (DateTime.Now < until);
+        }
 
         [Fact]
         public void Settings_come_with_the_seventeen_dumps_and_go_back_to_the_server_on_close()
@@ -280,11 +298,10 @@
 
                 Trade("005930", 67000);   // -2.2 %: held
                 Trade("035720", 46500);   // above its average (46,100): held
-                // Runs queued messages so any sell the ticks triggered would be in effect before
-                // the holdings are checked.
-                Application.DoEvents();
-                Assert.NotNull(Held(acc, "005930"));
-                Assert.NotNull(Held(acc, "035720"));
+                // Both holdings are watched for a while with messages pumped, so a sell the ticks
+                // triggered would show as a lower or vanished quantity.
+                StaysHeld(acc, "005930", 100);
+                StaysHeld(acc, "035720", 50);
 
                 Trade("005930", 66000);   // -3.6 %
                 Trade("035720", 44000);   // -2.7 %, under its average (45,600)
@@ -292,6 +309,49 @@
                 LoginTests.WaitFor(() => Held(acc, "005930") == null && Held(acc, "035720") == null);
                 Assert.Contains(GlobalSise.jmDic["005930"].final.Logs, l => l.Entry.Contains("수익률 손절 100주"));
                 Assert.Contains(GlobalSise.jmDic["035720"].final.Logs, l => l.Entry.Contains("5일 이평(45,600) 이탈 매도 50주"));
+            }));
+        }
+
+        [Fact]
+        public void With_the_loss_switch_off_only_the_N_day_average_sells()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                var acc = Broker(LoginTests.Acc1);   // holds 005930 100주 @68,500 and 035720 50주 @45,200
+                MyGlobal.IsAutoMd = true;
+                OBVORO.수익률기준손절스위치 = false;
+                MyGlobal.StopLossRate = 3;
+                OBVORO.직전거래일잔고내역수신처리(new List<HaveDto> { new HaveDto("035720", DateTime.Today.AddDays(-1), 50, 0, 0) });
+                MaGlobal.AddNDay("035720", 4, 4 * 46000);
+
+                Trade("005930", 66000);   // -3.6 %, past the rate, but the rate rule is off
+                Trade("035720", 44000);   // under its average (45,600): the average rule still sells
+                LoginTests.WaitFor(() => Held(acc, "035720") == null);
+                StaysHeld(acc, "005930", 100);
+                Assert.DoesNotContain(GlobalSise.jmDic["005930"].final.Logs, l => l.Entry.Contains("수익률 손절"));
+                Assert.Contains(GlobalSise.jmDic["035720"].final.Logs, l => l.Entry.Contains("5일 이평(45,600) 이탈 매도 50주"));
+            }));
+        }
+
+        [Fact]
+        public void With_auto_sell_off_neither_rule_sells()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                var acc = Broker(LoginTests.Acc1);   // holds 005930 100주 @68,500 and 035720 50주 @45,200
+                MyGlobal.IsAutoMd = false;
+                OBVORO.수익률기준손절스위치 = true;
+                MyGlobal.StopLossRate = 3;
+                OBVORO.직전거래일잔고내역수신처리(new List<HaveDto> { new HaveDto("035720", DateTime.Today.AddDays(-1), 50, 0, 0) });
+                MaGlobal.AddNDay("035720", 4, 4 * 46000);
+
+                // The ticks that sell both holdings when auto-selling is on.
+                Trade("005930", 66000);
+                Trade("035720", 44000);
+                StaysHeld(acc, "005930", 100);
+                StaysHeld(acc, "035720", 50);
+                Assert.DoesNotContain(GlobalSise.jmDic["005930"].final.Logs, l => l.Entry.Contains("손절"));
+                Assert.DoesNotContain(GlobalSise.jmDic["035720"].final.Logs, l => l.Entry.Contains("이탈 매도"));
             }));
         }
 
@@ -323,8 +383,9 @@
                 Assert.InRange(slices.Count, 2, 4);
                 Assert.All(slices.Take(slices.Count - 1), s => Assert.InRange(s.qty, 8, 22));
                 Assert.All(slices.Skip(1).Zip(slices, (n, p) => (n.at - p.at).TotalSeconds), gap => Assert.True(gap > 1.5, gap.ToString()));
-                // 100 − 30 leaves 70 shares.
+                // 100 − 30 leaves 70 shares, and no late slice takes more.
                 LoginTests.WaitFor(() => Held(acc, "005930")?.보유수량 == 70);
+                StaysHeld(acc, "005930", 70);
             }));
         }
 
